The code that builds one media usage item keeps track of its progress by hand, and the bookkeeping misleads the reader. In the notes part, a flag called "empty" turns true once a note has been added. In the links part, a flag called "sort" decides on the separator and sorts nothing. A missing owner list stands for "no owners", and the category text is glued together piece by piece. Please make these parts say directly what they mean, so that they can be changed safely. The report must come out exactly as it does today: same rows, texts, order and separators.

The part that bothers me most is the notes method. It declares a flag named empty, starts it at false, sets it to true after a note row is added, and then writes the no-notes row when the flag is not set. The logic is right but the name says the opposite of the value, and a comment has to explain it. Anyone who trusts the name and tidies the final condition would put the no-notes text under media that has notes and drop it from media that has none.

The link rows have a milder form of the same problem. A boolean called sort starts as true, is copied into SeparatorOnTop, and becomes false after the first row. Nothing is sorted. What the code means is that the first row produced carries the separator, and a position in a list of rows says that without any flag.

The owner list adds a second kind of hidden state. It is null until AddOwner accepts something, so IsEmpty needs a null-conditional with a fallback, AddOwner needs a creation step, and the link section asks whether the list is null when it wants to know whether there are owners. Since the list is only created right before an owner is added, null and empty can never mean different things here. A list that exists from the start removes the distinction. IsEmpty becomes a plain count check, and the link section can ask IsEmpty.

Creating the list up front costs one small object for each prototype that never receives an owner. The report holds its prototypes in a List<MediaUsageItemPrototype>, so that is at most one extra empty list per entry, which I accept for the simpler code. I also make the field readonly, because nothing has to replace the list any more.

For the category text the obvious replacement is string.Join, but a bare join is not quite equivalent. The present loop adds the separator only when the text so far is non-empty, so empty entries at the front leave no trace, while empty entries later on do. With "", "Photo", "Census" the loop gives "Photo, Census", whereas a bare join would give ", Photo, Census". Skipping the leading null or empty entries before joining restores the match, and the new expression also gives "Photo, Census".

An empty entry in the middle behaves the same both ways. For "Photo", "", "Census" the loop yields "Photo, , Census", and so does the join, because only the leading run is skipped. That output is not pretty, and filtering out every empty entry would look nicer, but it would change the report text, which is not wanted here. A null entry counts as empty text in both forms, and a null Categories still leads to a row with empty text.

The loop declares its variable as string, which would compile over an untyped collection as well as over a typed one. I put Cast<string>() in front of the skip so that the expression makes no stronger demand on the element type. If the property is already a sequence of strings, which is probably the case, the cast hands back the same sequence and costs next to nothing.

For the links I collect the rows first: each owner goes through ItemFromLinkOwner, null results are dropped, and the rest are added in order, with SeparatorOnTop true only at index 0. Take three owners where the first yields null and the others yield rows A and B. Today the null is skipped without touching the flag, so A gets true and B gets false. Under the new lines the list holds A and B, and they get the same values. I keep assigning false explicitly to the later rows, as the loop does, so that no default of the row class comes into play.

One case is easy to break, namely owners that exist but all yield null. Today that produces no link row at all, not even the one from ItemWithoutLinks, because the fallback hangs on the owner list and not on the rows. It would be tempting to test the collected rows for being empty instead, but that would add a row to the report. So the branch keeps asking about owners, through IsEmpty, and the comment beside the fallback needs new wording because it speaks of a null list.

In the notes method I gather the non-null notes into a list, loop over it, and add the no-notes row when its count is 0. If GetAll yields one null and one real note, the flag ends up true today and there is a single styled row; the new list has one entry and gives the same single row. If it yields only a null, the flag stays false and the no-notes row appears; the new count is 0 and the same row appears. I could have merely renamed the flag, but the count makes it unnecessary.

There is a small shift in timing. All link rows are now built before the first is added to the item, and all notes are read before the first is parsed as RTF. The factory receives only the owner and the context, so it probably does not look at rows already added, though that is worth a quick check. An exception on the way still leaves CreateItem without returning an item. The filtering and collecting need System.Linq, which has to be imported.

A test should pin down the edges rather than the ordinary path. I would cover categories with a leading empty entry, with one in the middle and with a null collection; a prototype with no owners; owners whose first link row is null, checking which row has the separator; owners that all give null, expecting no link row; and notes that are absent or only null, expecting exactly one no-notes row. IsEmpty should be true on a new prototype, stay true after AddOwner rejects an object, and turn false once one is accepted.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using FTM.Shared;
 using FTM.Themes;
@@ -25,12 +26,12 @@
 	{
 		private IMedia _media;
 		private string _sortStr;
-		private List<object> _owners;
+		private readonly List<object> _owners = new List<object>();
 
 		/// <summary>
 		/// True until AddOwner has accepted at least one owner.
 		/// </summary>
-		public bool IsEmpty => (_owners?.Count ?? 0) == 0;
+		public bool IsEmpty => _owners.Count == 0;
 
 		internal MediaUsageItemPrototype(IMedia media)
 		{
@@ -54,10 +55,6 @@
 			if (owner is IPerson || owner is IRelationship || owner is IFact ||
 				owner is ICitation || owner is IMasterSource)
 			{
-				if (_owners == null)
-				{
-					_owners = new List<object>();
-				}
 				_owners.Add(owner);
 				return true;
 			}
@@ -94,19 +91,11 @@
 			if (ctx.ShowCategories)
 			{
 				// Categories are joined with ", ", for example ["Photo", "Census"] becomes "Photo,
-				// Census". When Categories is null, the row is still added with empty text.
-				string catStr = string.Empty;
-				if (_media.Categories != null)
-				{
-					foreach (string cat in _media.Categories)
-					{
-						if (!string.IsNullOrEmpty(catStr))
-						{
-							catStr += ", ";
-						}
-						catStr += cat;
-					}
-				}
+				// Census". Empty entries at the front are skipped, so the text never starts with a
+				// separator. When Categories is null, the row is still added with empty text.
+				string catStr = _media.Categories == null
+					? string.Empty
+					: string.Join(", ", _media.Categories.Cast<string>().SkipWhile(string.IsNullOrEmpty));
 				item.AddDataItem(new MediaDataItem(ctx)
 				{
 					Label = Localized.Get("Categories"),
@@ -127,26 +116,23 @@
 			});
 
 			// add links
-			if (_owners != null)
+			if (!IsEmpty)
 			{
-				// Only the first link row actually produced gets a separator on top. Owners for
-				// which ItemFromLinkOwner returns null are skipped and do not use up that flag.
-				bool sort = true;
-				foreach (var owner in _owners)
+				// Owners for which ItemFromLinkOwner returns null give no row. Only the first of
+				// the remaining rows gets a separator on top.
+				var linkItems = _owners
+					.Select(owner => MediaDataItem.ItemFromLinkOwner(owner, ctx))
+					.Where(linkItem => linkItem != null)
+					.ToList();
+				for (int i = 0; i < linkItems.Count; i++)
 				{
-					MediaDataItem linkItem = MediaDataItem.ItemFromLinkOwner(owner, ctx);
-					if (linkItem != null)
-					{
-						linkItem.SeparatorOnTop = sort;
-						item.AddDataItem(linkItem);
-
-						sort = false;
-					}
+					linkItems[i].SeparatorOnTop = i == 0;
+					item.AddDataItem(linkItems[i]);
 				}
 			}
 			else
 			{
-				// Only a null owner list reaches here. If owners exist but none yields a row, no
+				// Reached only when there are no owners. If owners exist but none yields a row, no
 				// link row is added at all.
 				var linkItem = MediaDataItem.ItemWithoutLinks(ctx);
 				linkItem.SeparatorOnTop = true;
@@ -165,27 +151,22 @@
 			}
 
 			string title = Localized.Get("Notes");
-			// This flag turns true once any note row is added. If it stays false, a single row
-			// with the no-notes text is added instead.
-			bool empty = false;
+			// Null entries give no row. If no note is left, a single row with the no-notes text is
+			// added instead.
+			var notes = noteContainer.Notes.GetAll().Where(note => note != null).ToList();
 
-			foreach (var note in noteContainer.Notes.GetAll())
+			foreach (var note in notes)
 			{
-				if (note != null)
+				var noteItem = new MediaDataItemStyled(ctx)
 				{
-					var noteItem = new MediaDataItemStyled(ctx)
-					{
-						Label = title,
-					};
-					// The note text is parsed as RTF into the styled text of the row.
-					noteItem.StyledText.AddRTF(note.Text);
-					container.AddDataItem(noteItem);
-
-					empty = true;
-				}
+					Label = title,
+				};
+				// The note text is parsed as RTF into the styled text of the row.
+				noteItem.StyledText.AddRTF(note.Text);
+				container.AddDataItem(noteItem);
 			}
 
-			if (!empty)
+			if (notes.Count == 0)
 			{
 				container.AddDataItem(new MediaDataItem(ctx)
 				{
